Dragging the splitter of an auto-hidden panel only ends cleanly when a mouse button comes up over it. If the mouse is taken away mid-drag, the panel keeps resizing with no button held. There is also no way to back out, and releasing any button stores the size. On left and top panels the edge jumps on the first move.

Only releasing the left button should store the new size. A right click during the drag, or losing the mouse, should restore the size from the press; other buttons should change nothing. The edge should follow the pointer from where it was grabbed.

The splitter drag hangs on one flag, dragStart. UserControl_MouseDown sets it, UserControl_MouseMove resizes the panel while it is true, and UserControl_MouseUp clears it, releases the capture and copies the size to the shared dockingContents. The comment on the field says the same: true from the press until mouse up. So the design assumes that a mouse up always arrives, and that it always means "keep this".

The first half of that is wrong because capture can be lost. Another window coming to the front, a modal dialog or another element calling capture all take the mouse from the separator, and the button may then come up somewhere else. Nothing in the press or release code reacts to that, so dragStart stays true. When the pointer next crosses the panel, with no button down, the move handler still takes the resize branch.

With numbers: take a panel docked Left, 200 wide, dragged out to 260, and let capture go at that moment. The pointer comes back at X 100. With a splitter of 6, the value used in the existing comment, the present Left formula gives 100 + 3 = 103, raised if needed to the minimum of ResizeLimit plus SpliterLength. The panel collapses under a pointer that is only hovering. With the new lines the loss itself puts the width back to 200 and clears the flag, so the hover no longer resizes anything.

The second half, that any release means "keep", is also too broad. UserControl_MouseUp does not look at which button came up, so a middle or right click during a left drag ends it and writes the size into dockingContents. That holder is what sizes a panel built later, so an accidental result outlives the panel. UserControl_MouseDown has a matching flaw: it tests e.LeftButton, which is the state of the left button and not the button that caused the event, so pressing a second button mid-drag runs the start code again and moves dragStartPos. On Right and Bottom panels, whose size is computed from that point, this shifts the drag.

I want two distinct endings. Finishing stores the size and happens only when the left button is released. Abandoning puts the panel back to its size at the press and leaves the shared holder alone; it happens on a right click or on lost capture. Any other button during a drag is swallowed and the drag goes on. Treating a loss as abandonment seems right to me, because the user never said the size was the wanted one.

Escape would be the more familiar way to cancel, and I considered it. Grabbing the splitter does not itself move keyboard focus, so the key would normally go to whatever holds focus elsewhere. Focusing the separator to catch it would probably count as focus inside the panel, which, as the header comment says, keeps the panel from closing when the pointer leaves. A right click needs no focus, because the separator already holds the mouse.

I act on the right button's release and not its press. While capture is held, that release still comes to this handler and can be marked handled, so it should not turn into a context menu on whatever lies beneath. If I let go on the press, the following right release would land on the element under the pointer. The left button may still be down after the cancel, but with dragStart false its moves no longer resize, and a new drag needs a fresh left press.

To restore anything I need the size at the press, so I keep it in dragStartSize. That also lets me cure the jump on Left and Top panels. The present formula reduces to the pointer position plus half the splitter, so it centres the splitter on the pointer wherever it was grabbed. Press a 200 wide Left panel at X 195 and let a move arrive at the same spot: the present result is 198, two pixels narrower although the pointer has not moved. Measured from the press it is 200 + (195 - 195) = 200.

Moving that pointer on to X 180 gives 183 today and 185 with the new formula, a shrink of exactly the 15 pixels travelled. Right and Bottom already measure from dragStartPos, but they must use the current ActualWidth or ActualHeight, since the origin of mainPanel travels with the dragged edge there. For Left and Top the origin stays at the docked edge, so the start size is the correct base. That difference is why I do not force all four cases into one expression.

The order of steps at the end matters. Releasing capture raises LostMouseCapture on the separator, and my handler must not mistake that for an interruption, so the flag is cleared before the release. I also store or restore the size before letting go of the mouse. Releasing it can make WPF re-evaluate what the pointer is over, which may lead to the panel closing, and by then the holder should already have the final numbers.

CaptureMouse returns a bool that is ignored today. If it fails, neither a release outside the panel nor a loss would be reported, and the stuck flag would be back by another route. So dragStart takes that result directly, and a press that cannot capture simply starts no drag.

On restoring, I set only the dimension the dock side resizes, Width for Left and Right and Height for Top and Bottom, because the other one is never touched by a drag. I use the actual size from the press. If the property had been left automatic it becomes a fixed number, but a finished drag already does that. The size change handler then copies the restored size to the inner contents. If the pointer is beyond the restored edge, the panel will probably see the mouse leave and close as it usually does when unfocused; the next one opens at the old size, which is what cancelling should mean.

For callers nothing moves. DockingManager builds the panel with the same constructor arguments, subscribes to the same two events and reads the same properties. The handler names stay too, since the XAML probably refers to them. What DockingManager can notice is that dockingContents no longer changes after an abandoned drag or a stray button.

Tests should pin a left release storing the size, and a right click and a forced loss of capture both restoring the size and leaving the shared holder untouched. A middle click mid-drag should change neither the press point nor the flag. A press at X 195 on a 200 wide Left panel followed by a move to the same point should keep 200, with the mirror check for Top, and a Right panel pressed at X 3 and moved to X -17 should still grow by 20. The minimum of ResizeLimit plus SpliterLength should hold on all four sides.

@@ -3,8 +3,10 @@
  * splitter on its inner side. The constructor wraps the content in a tab control of its own, sized
  * from the shared DockingContents, and places the splitter and border on the side opposite the
  * dock edge. Hovering near that side gives the splitter a resize cursor, and a press there starts
- * a captured drag. Mouse moves then resize the panel, and release writes the size back to the
- * shared DockingContents. Leaving the panel raises CloseingPanel unless the tab control has taken
+ * a captured drag. Mouse moves then resize the panel, and releasing the left button writes the
+ * size back to the shared DockingContents. A right click during the drag, or losing the mouse
+ * capture, abandons it and puts the panel back to the size it had at the press.
+ * Leaving the panel raises CloseingPanel unless the tab control has taken
  * focus, and a docking type change in the tab control is forwarded as
  * DockingTypeAutoHiddenToVisible.
  */
@@ -25,16 +27,23 @@
 	public partial class OverlayPanel : UserControl
 	{
 		/// <summary>
-		/// True from a press over the resize cursor until mouse up; while it is true, mouse moves
-		/// resize the panel instead of updating the cursor.
+		/// True from a left press over the resize cursor until the drag is finished or abandoned;
+		/// while it is true, the separator holds the mouse capture and mouse moves resize the panel
+		/// instead of updating the cursor.
 		/// </summary>
 		private bool dragStart;
 
         /// <summary>
-        /// Press point relative to mainPanel; only the Right and Bottom resize cases read it, and
-        /// mouse up resets it to the origin.
+        /// Press point relative to mainPanel; all four resize cases measure the drag from it, and
+        /// the end of the drag resets it to the origin.
         /// </summary>
         private Point dragStartPos = new Point(0, 0);
+
+        /// <summary>
+        /// Actual size of the panel at the press. The Left and Top resize cases build on it, and an
+        /// abandoned drag goes back to it; it has no meaning while dragStart is false.
+        /// </summary>
+        private Size dragStartSize = new Size(0, 0);
 
         /// <summary>
         /// Edge the panel is docked to; it picks the margin, the border side, where the separator
@@ -45,8 +54,8 @@
 
         /// <summary>
         /// Shared size holder: its Width and Height seed the inner tab control in the constructor
-        /// and receive the dragged size on mouse up, so a panel built later with the same object
-        /// opens at that size.
+        /// and receive the dragged size when a drag is finished, so a panel built later with the
+        /// same object opens at that size. An abandoned drag leaves them alone.
         /// </summary>
         private readonly DockingContents dockingContents;
 
@@ -171,6 +180,8 @@
             this.dockingTabControl.DockingContents.Contents.Add(this.dockingContent);
             this.mainPanel.Children.Add(this.dockingTabControl);
             this.mainPanel.Children.Add(this.separator);
+            // The capture can be taken away in the middle of a drag, and then no mouse up arrives.
+            this.separator.LostMouseCapture += new MouseEventHandler(separator_LostMouseCapture);
             this.waitWorker = new BackgroundWorker();
             this.waitWorker.WorkerSupportsCancellation = true;
             this.waitWorker.RunWorkerCompleted+= new RunWorkerCompletedEventHandler(waitWorker_RunWorkerCompleted);
@@ -248,7 +259,7 @@
 
         private void OverlayPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The inner contents follow the panel's actual size; mouse up later copies this size
+            // The inner contents follow the panel's actual size; finishing a drag copies this size
             // to the shared holder.
             this.dockingTabControl.DockingContents.Width = this.ActualWidth;
             this.dockingTabControl.DockingContents.Height = this.ActualHeight;
@@ -266,10 +277,11 @@
                 double height = Math.Truncate(this.ActualHeight);
                 if (this.dock.Equals(Dock.Left))
                 {
-                    // This simplifies to point.X + SpliterLength / 2, so the splitter's middle
-                    // sits under the pointer. For example, a pointer at X 180 with a splitter of 6
-                    // gives 183, which is then raised to at least ResizeLimit + SpliterLength.
-                    width = width + (point.X - (width - Constants.SpliterLength / 2));
+                    // The origin sits at the docked edge and does not move, so the width is the one
+                    // at the press plus how far the pointer has moved right since. For example, a
+                    // panel 200 wide, pressed at X 195 and now at X 180, gives 185, which is then
+                    // raised to at least ResizeLimit + SpliterLength.
+                    width = this.dragStartSize.Width + (point.X - this.dragStartPos.X);
                     this.Width = Math.Truncate(Math.Max(width, (Constants.ResizeLimit + Constants.SpliterLength)));
                 }
                 else if (this.dock.Equals(Dock.Right))
@@ -282,9 +294,9 @@
                 }
                 else if (this.dock.Equals(Dock.Top))
                 {
-                    // Same as the Left case on the vertical axis: the new height is point.Y +
-                    // SpliterLength / 2.
-                    height = height + (point.Y - (height - Constants.SpliterLength / 2));
+                    // Same as the Left case on the vertical axis: the new height is the one at the
+                    // press plus how far the pointer has moved down since.
+                    height = this.dragStartSize.Height + (point.Y - this.dragStartPos.Y);
                     this.Height = Math.Truncate(Math.Max(height, (Constants.ResizeLimit + Constants.SpliterLength)));
                 }
                 else if (this.dock.Equals(Dock.Bottom))
@@ -351,7 +363,13 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.LeftButton.Equals(MouseButtonState.Pressed))
+            if (this.dragStart)
+            {
+                // Another button pressed during a drag must not start it again from a new point;
+                // mouse up decides what that button does.
+                e.Handled = true;
+            }
+            else if (e.ChangedButton.Equals(MouseButton.Left))
             {
                 // A drag can start only after a hover has set a resize cursor. Capturing the mouse
                 // on the separator keeps mouse events routed through the panel while the pointer
@@ -359,24 +377,82 @@
                 if (this.separator.Cursor == Cursors.SizeWE || this.separator.Cursor == Cursors.SizeNS)
                 {
                     this.dragStartPos = e.GetPosition(this.mainPanel);
-                    this.separator.CaptureMouse();
-                    this.dragStart = true;
+                    this.dragStartSize = new Size(this.ActualWidth, this.ActualHeight);
+                    // Without the capture the end of the drag could go unnoticed, so a press that
+                    // fails to get it starts no drag.
+                    this.dragStart = this.separator.CaptureMouse();
                     e.Handled = true;
                 }
             }
         }
 
+        private void separator_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // StopDrag clears dragStart before it releases the capture, so the flag is still set
+            // here only when something else has taken the mouse away.
+            if (this.dragStart)
+            {
+                this.AbandonDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and keeps the new size.
+        /// </summary>
+        private void FinishDrag()
+        {
+            // Copying the final inner size to the shared holder keeps the new size for later
+            // panels built from it. This comes before the capture is released, because the release
+            // can make the pointer leave the panel and so close it.
+            this.dockingContents.Width = this.dockingTabControl.DockingContents.Width;
+            this.dockingContents.Height = this.dockingTabControl.DockingContents.Height;
+            this.StopDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag and puts the panel back to the size it had at the press. The shared holder
+        /// is not written, and the inner contents follow through SizeChanged.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            // Only the dimension that this dock edge resizes has been changed by the drag.
+            if (this.dock.Equals(Dock.Left) || this.dock.Equals(Dock.Right))
+            {
+                this.Width = this.dragStartSize.Width;
+            }
+            else
+            {
+                this.Height = this.dragStartSize.Height;
+            }
+            this.StopDrag();
+        }
+
+        /// <summary>
+        /// Leaves the drag state and gives the mouse back.
+        /// </summary>
+        private void StopDrag()
+        {
+            // The release raises LostMouseCapture, so the flag has to be cleared before it.
+            this.dragStart = false;
+            this.dragStartPos = new Point(0, 0);
+            this.separator.ReleaseMouseCapture();
+        }
+
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (this.dragStart)
             {
-                this.separator.ReleaseMouseCapture();
-                this.dragStartPos = new Point(0, 0);
-                this.dragStart = false;
-                // Copying the final inner size to the shared holder keeps the new size for later
-                // panels built from it.
-                this.dockingContents.Width = this.dockingTabControl.DockingContents.Width;
-                this.dockingContents.Height = this.dockingTabControl.DockingContents.Height;
+                // The left button finishes the drag and the right button abandons it; any other
+                // button leaves it running. The event is handled in every case, so a click made
+                // during a drag does nothing else.
+                if (e.ChangedButton.Equals(MouseButton.Left))
+                {
+                    this.FinishDrag();
+                }
+                else if (e.ChangedButton.Equals(MouseButton.Right))
+                {
+                    this.AbandonDrag();
+                }
                 e.Handled = true;
             }
         }
